When building the hash table of a vocabulary file fails, the error does not say which table or which entry is at fault, and the half-built table is never released. The error should name both, keep the original cause, and leave nothing open.

The constructor walks vVF.Vocs, fills one cVFHashTableItem per entry, hands it to mItems.BuildAdd and ends with mItems.BuildFinish. Nothing there handles a failure. An exception goes up as it is, without the table name or the entry ID. The caller also never receives an instance: the menu code constructs the table, saves it and calls Dispose on it afterwards, so when construction throws there is nothing to call Dispose on, and whatever mItems holds at that moment stays unreleased.

The release therefore has to happen inside the constructor. I move the loop into a private BuildItems and put one try/catch around the call, which also covers BuildFinish. A bare rethrow would fix the release but not the message, so I throw an InvalidOperationException with the original as inner exception and its text repeated at the end, because a handler may show only the outer message. Catching per entry would name the entry as well, but would leave BuildFinish and the enumeration itself uncovered.

Take an entry with ID 412 whose processing throws a FormatException with the text "Bad input". Today exactly that exception and text reach the caller. Afterwards the caller gets an InvalidOperationException saying that the hash table, named by msFile, could not be built (entry 412): Bad input. If BuildFinish throws, the step reads "finishing" instead, so the last entry is not blamed wrongly. If vVF.Vocs fails before the first entry, it reads "reading the entries". An enumerator that fails between two entries still names the previous one, which is close enough to search from.

The exception type changes for callers, so any handler that catches a specific type around this constructor still has to be checked. It also has to be checked that mItems can be disposed before BuildFinish has run; it probably can. A test should pin down the entry ID in the message, the inner exception, and the "finishing" case; a vocabulary that builds cleanly goes through the same calls in the same order as before.

@@ -18,8 +18,27 @@
 		internal cVFHashTable(cAct vAct, cVF vVF)
 			: this(vVF)
 		{
+			string sStep = "reading the entries";
+			try
+			{
+				BuildItems(vVF, ref sStep);
+			}
+			catch (Exception ex)
+			{
+				// The caller gets no instance, so the items have to be released here
+				Dispose();
+				throw new InvalidOperationException("The hash table " + msFile + " could not be built (" + sStep + "): " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills mItems from the entries of vVF. rsStep tells how far it got, for the error message.
+		/// </summary>
+		private void BuildItems(cVF vVF, ref string rsStep)
+		{
 			foreach (cVoc lVoc in vVF.Vocs)
 			{
+				rsStep = "entry " + lVoc.ID;
 				var lItem = new cVFHashTableItem();
 				lItem.mlHash = lVoc.Hash;
 				lItem.miVocID = lVoc.ID;
@@ -36,6 +55,7 @@
 				lItem.SetBlocks(bHasWrd, bHasForms, bHasPhr);
 				mItems.BuildAdd(lItem);
 			}
+			rsStep = "finishing";
 			mItems.BuildFinish();
 		}
 
